A toolbar item picks its visual form only while it is being built. Its Type and Width can be assigned afterwards, but the item keeps showing the old form and the view is never told that either value changed. Assigning Type later should switch the item to the matching form, with the other three hidden, and assigning Width should reach the view too. An item must never report two forms as shown during a switch. A type that is unknown, differently cased or missing should show nothing; today a missing type makes construction fail.

Type and Width are plain auto-properties with public setters, so anyone holding an item can assign them at any time. Neither setter does anything beyond storing the value. The properties around them, such as DockOfDockPanel, write a field and raise a change notification, so these two stand out. A caller who assigns Type reasonably expects the item to change shape, and nothing in the signature says otherwise.

The cause is where the form gets chosen. The constructor builds a dictionary from four type names to four initializer methods, looks up Type once and invokes the match. After that the dictionary is gone and nothing looks at Type again. Type is therefore an input to construction that happens to look like live state, and the show flags drift away from it as soon as it is reassigned.

Take an item built with Type "Button". InitButtonControl leaves ButtonIsShow true and the other three flags false. If someone then assigns "TextBlock", Type reads back as "TextBlock" while ButtonIsShow is still true and TextBlockIsShow is still false, and no notification goes out. With the new setter the same assignment gives ButtonIsShow false and TextBlockIsShow true, and the view hears about all four flags and then about Type.

Width has the same gap in a simpler form. Assigning 200 to an item that was built with 80 stores 200, but nothing is raised, so a binding that has already read 80 has no reason to read again. It belongs with this work because a change of form is exactly when a different width is likely to be wanted: a text block with a row count rarely suits the width of an icon button. Giving Width a backing field and a notification is enough.

The most direct fix is to make the Type setter own the choice of form. It stores the value, works out the flags and then notifies for Type. The constructor needs no separate selection step after that. Type is an auto-property today, so the constructor's copy of the data's type can only go through the setter, and the same assignment will now pick the form. Construction and later changes then share one path and cannot disagree.

I could instead keep the dictionary and the four Init methods and call the lookup from the setter. That works, but each Init method spells out all four flags, so sixteen assignments express one rule: a flag is true when Type equals its name. Adding a fifth form would mean touching every one of them. Four comparisons in a single method say the same thing, and the dictionary no longer has to be rebuilt for every item.

Another route is to drop the stored flags and compute each show property straight from Type. I decide against it because the flags are assigned through their properties by the Init methods, which means they have setters, and other code or a binding may rely on those. Removing them could break something I would still have to check. Keeping the fields and letting Type write them leaves the show properties as they are.

The order of writes matters once a view is attached. The Init methods assign through the properties, and each setter notifies on its own. Going from "TextBlock" to "Button" that way would set ButtonIsShow to true and notify while TextBlockIsShow is still true, so a listener reacting to the first notification would find two forms shown. During construction this hardly matters, since nobody has had a chance to subscribe, but on a live item it does. I therefore write all four fields first and raise the four notifications only afterwards.

Comparison semantics have to stay the same. The dictionary uses the default string comparer, which is ordinal and case sensitive, and the == operator on strings is ordinal as well. An item built with "button" in lower case shows nothing today, because the lookup misses and every flag keeps its default of false. With the comparisons it still shows nothing. On a live item this has a further consequence: moving from "Button" to an unknown type now hides the button instead of leaving it on screen, which is the honest result.

A null Type is the one case where construction itself behaves differently. ContainsKey throws ArgumentNullException for a null key, so an item whose data has no type cannot be built at present. With plain comparisons null simply matches none of the four names and all flags end up false. I think that is the better outcome, since a missing type is no more meaningful than an unrecognised one, and a setter that throws halfway through a change would be worse. It is a visible difference, so the task has to say so.

I do not skip the work when the assigned value equals the current one. The setters nearby store and notify without comparing, and following them keeps the class uniform. It also gives repeated assignment a clear meaning: setting Type to "Empty" again puts the flags back in line with Type even if one of them has been written separately in the meantime. The cost is a few redundant notifications, which is negligible for a toolbar item.

UpdateProperties is the method that announces every listed property without altering it, and neither Type nor Width is on that list. Once both are observable they should be there, or a full refresh would miss them. The constructor still ends with that call. The import of System.Collections.Generic served the dictionary, so it goes as well, and the header comment needs rewording because it describes the form as something only the constructor picks.

For existing callers little should move. The editor view model constructs items with new DictionaryActionElemViewModel(data) and finds the row counter by comparing Name with "CountRows"; the constructor signature and Name are untouched by this. For the four known types the flags after construction are what they are now. The wrapped action data is not written back when Type changes on the item; the item has its own copy, and I see no reason to push a display change into the source.

Tests should pin a few things. Building with each of the four names yields exactly one true flag, and "button" or null yields none. Assigning "Button" to an item built as "TextBlock" flips the flags, and a PropertyChanged handler that counts the true flags on every event never counts more than one. Assigning Width raises a notification for "Width" and the property reads back the new number. The handler test is the most valuable, because it fails if someone later goes back to assigning the flags one by one through their properties.

@@ -1,14 +1,13 @@
 /*
  * Wraps one IDictionaryActionData as a bindable toolbar item: the constructor copies the data's
- * name, type, texts, width, dock settings, callback and enabled flags, then picks which of four
- * visual forms is shown from the Type string. Name and IsEnabled together drive ImageEnum, so
- * changing either recomputes the key and notifies the view. AbstractCommand runs the stored
- * callback when the bound control is invoked. The editor view model builds one instance per
- * action, later recomputes IsEnabled for dependent actions and writes TextBlockText for row
- * counts.
+ * name, type, texts, width, dock settings, callback and enabled flags. The Type string decides
+ * which of four visual forms is shown, at construction and whenever Type is assigned later. Name
+ * and IsEnabled together drive ImageEnum, so changing either recomputes the key and notifies the
+ * view. AbstractCommand runs the stored callback when the bound control is invoked. The editor
+ * view model builds one instance per action, later recomputes IsEnabled for dependent actions and
+ * writes TextBlockText for row counts.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using wpf_project.core.utils;
@@ -25,6 +24,11 @@
         private readonly RelayCommand _abstractCommand;
        
         private Action _action;
+        /// <summary>
+        /// Names the visible form; only the Type setter writes it, so the show flags follow it.
+        /// </summary>
+        private string _type;
+        private int _width;
         private Dock _dockOfDockPanel;
         private bool _dockIsFill;
         private bool _buttonIsShow;
@@ -69,19 +73,7 @@
             // IsEnabled true gives "Add", with IsEnabled false "AddDisabled".
             ImageNumGenerate();
 
-            // Maps each supported Type string to the initializer that shows exactly one form; a
-            // Type not in the map, including a differently cased one, runs none of them and leaves
-            // every show flag false, so nothing is displayed.
-            Dictionary<string, Action> controlTypes = new Dictionary<string, Action>();
-            controlTypes.Add("Button", InitButtonControl);
-            controlTypes.Add("Empty", InitEmptyControl);
-            controlTypes.Add("TextBlock", InitTextBlockControl);
-            controlTypes.Add("ButtonSimple", InitButtonSimpleControl);
-            if (controlTypes.ContainsKey(Type))
-            {
-                controlTypes[Type].Invoke();
-            }
-
+            // The visible form was already chosen when Type was assigned.
             UpdateProperties();
         }
 
@@ -92,6 +84,8 @@
         public void UpdateProperties()
         {
             this.RaisePropertyChanged("Name");
+            this.RaisePropertyChanged("Type");
+            this.RaisePropertyChanged("Width");
             this.RaisePropertyChanged("ButtonToolTop");
             this.RaisePropertyChanged("IsEnabled");
             this.RaisePropertyChanged("ButtonIsShow");
@@ -105,8 +99,29 @@
 
         }
 
-        public int Width { get; set; }
-        public string Type { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                this.RaisePropertyChanged("Width");
+            }
+        }
+        /// <summary>
+        /// Changing Type switches the visible form before notifying, since the show flags are
+        /// derived from it; the wrapped action data is not changed.
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                ShowFormForType();
+                this.RaisePropertyChanged("Type");
+            }
+        }
 
         public Dock DockOfDockPanel
         {
@@ -274,39 +289,21 @@
         }
 
         /// <summary>
-        /// Each Init method sets all four show flags so exactly one form is visible, and each
-        /// setter notifies the view on its own.
-        /// </summary>
-        private void InitButtonControl()
-        {
-            ButtonIsShow = true;
-            EmptyIsShow = false;
-            TextBlockIsShow = false;
-            ButtonSimpleIsShow = false;
-        }
-
-        private void InitEmptyControl()
-        {
-            ButtonIsShow = false;
-            EmptyIsShow = true;
-            TextBlockIsShow = false;
-            ButtonSimpleIsShow = false;
-        }
-
-        private void InitTextBlockControl()
-        {
-            ButtonIsShow = false;
-            EmptyIsShow = false;
-            TextBlockIsShow = true;
-            ButtonSimpleIsShow = false;
-        }
-
-        private void InitButtonSimpleControl()
-        {
-            ButtonIsShow = false;
-            EmptyIsShow = false;
-            TextBlockIsShow = false;
-            ButtonSimpleIsShow = true;
+        /// Shows the one form named by _type and hides the other three; an unknown, differently
+        /// cased or null type hides all four. Every flag is written before the first notification,
+        /// so a listener never finds two forms shown at once.
+        /// </summary>
+        private void ShowFormForType()
+        {
+            _buttonIsShow = _type == "Button";
+            _emptyIsShow = _type == "Empty";
+            _textBlockIsShow = _type == "TextBlock";
+            _buttonSimpleIsShow = _type == "ButtonSimple";
+
+            this.RaisePropertyChanged("ButtonIsShow");
+            this.RaisePropertyChanged("EmptyIsShow");
+            this.RaisePropertyChanged("TextBlockIsShow");
+            this.RaisePropertyChanged("ButtonSimpleIsShow");
         }
     }
 }
